Code that receives a protocol string can ask whether it is one of ours, but it has no single way to ask which message group it belongs to. A caller that wants to route by group has to chain separate checks, and the mdm group cannot be tested directly at all: it can only be inferred once every other group has been ruled out. Please let callers get the group of a protocol string in one call, with a clear answer for strings that belong to none. The existing checks must keep giving the results they give today.

IsMdmProtocol already works out everything I need and then throws most of it away. It asks IsMaster, IsSlave, IsRoch and IsMdm in turn and joins the answers with ||, so the caller gets one bool. Whichever of the four checks matched is known inside that expression and lost at the return. Anyone who wants to act differently on a master message and a slave message has to ask the same questions again outside.

The mdm group is the awkward one. IsMdm is private, and its comment says openly that callers can test that group only through IsMdmProtocol. But IsMdmProtocol is true for all four groups, so a true result says nothing about mdm in particular. A caller would have to see IsMdmProtocol return true and the three other group checks return false, and conclude mdm from what is left. That works today, but it silently goes wrong if a fifth group ever joins the list, because the new group would be taken for mdm too.

The smallest remedy would be to make IsMdm public. I don't like it, because IsMdm and IsMdmProtocol side by side in the public surface invite mistakes: one means a single group, the other means any known protocol, and nothing in the names says which is which. It would also still leave every caller writing its own chain of checks. A lookup that returns the group answers both needs, so IsMdm can stay private. Its comment has to change though, since IsMdmProtocol will no longer be the only road to the mdm group, and the new wording can give the real reason for keeping it private.

For the return type I prefer a small enum over a string such as the part before the dot. Cutting the prefix off would accept strings that merely look right: "master.unknown" would come out as master although no such constant is meant, and IsMdmProtocol would disagree with it. Building the lookup on the existing checks keeps membership defined in one place. The enum sits inside ProtocolType as Group, with Master, Slave, Roch and Mdm named after the existing checks, plus None. None comes first, so a default value of the enum means "no group" and not accidentally master.

Once GetGroup exists, IsMdmProtocol should rest on it and simply compare the result with Group.None. Keeping the old || chain beside the new method would mean two lists of groups to maintain, and they could drift apart. GetGroup asks the same four checks in the same order and returns at the first match, just as || stops at the first true, so the bool comes out the same for every input. That matters because the message filter in the default implementation combines IsMdmProtocol with a type check to decide what passes, and it must not start letting different messages through.

Take "master.restore", which the core agent assigns to outgoing messages. At present IsMdmProtocol gives true because IsMaster matches Master.Restore, and that is all a caller learns from it. With the lookup, GetGroup gives Group.Master and IsMdmProtocol still gives true. For the string held in Mdm.System, the first three checks fail and IsMdm matches; today that is again just true, while GetGroup will say Group.Mdm.

The other side is strings that match nothing. "Master.Sync" differs in case from the constant "master.sync", so IsMdmProtocol gives false now, as its comment promises, and GetGroup gives Group.None. Null behaves the same way, since comparing null with a constant through == is simply false and nothing is dereferenced. I don't want an exception here: an unknown protocol is an ordinary answer for this class, and None expresses it. The doc comment on the new method should state this.

A test should go through every declared constant and pin its group, then pin Group.None for null, an empty string, "Master.Sync" and "master.unknown". For each of those inputs it should also assert that IsMdmProtocol is true exactly when the group is not None, which ties the two methods together. The header comment describes only yes-or-no checks, so it needs a few words about the lookup as well.

@@ -1,9 +1,22 @@
 /*
  * Defines the protocol name strings for the master, slave, copyholder and mdm message groups, and
- * offers checks that tell whether a given string belongs to one of those groups.
+ * offers checks that tell whether a given string belongs to one of those groups, and a lookup that
+ * tells which group it belongs to.
  */
 namespace Galbemex.SyncEngine.Misc {
     public static class ProtocolType {
+        /// <summary>
+        /// The message groups a protocol can belong to. None stands for any string that is not a
+        /// declared protocol; it comes first so that it is also the default value.
+        /// </summary>
+        public enum Group {
+            None,
+            Master,
+            Slave,
+            Roch,
+            Mdm
+        }
+
         public static class Master {
             public const string Restore = "master.restore";
             public const string ResyncResult = "master.resyncresult";
@@ -36,10 +49,28 @@
         /// "Master.Sync" or a null protocol gives false.
         /// </summary>
         public static bool IsMdmProtocol(string protocol) {
-            return IsMaster(protocol)
-                || IsSlave(protocol)
-                || IsRoch(protocol)
-                || IsMdm(protocol);
+            return GetGroup(protocol) != Group.None;
+        }
+
+        /// <summary>
+        /// Returns the group that declares the given protocol, or Group.None if no group does.
+        /// The whole string has to match, as in IsMdmProtocol, so "Master.Sync", "master.unknown"
+        /// and a null protocol all give Group.None.
+        /// </summary>
+        public static Group GetGroup(string protocol) {
+            if (IsMaster(protocol)) {
+                return Group.Master;
+            }
+            if (IsSlave(protocol)) {
+                return Group.Slave;
+            }
+            if (IsRoch(protocol)) {
+                return Group.Roch;
+            }
+            if (IsMdm(protocol)) {
+                return Group.Mdm;
+            }
+            return Group.None;
         }
 
         public static bool IsMaster(string protocol) {
@@ -64,7 +95,8 @@
         }
 
         /// <summary>
-        /// Private, so callers can test the mdm group only through IsMdmProtocol.
+        /// Private, because the name is easily confused with IsMdmProtocol, which covers all groups.
+        /// Callers test for the mdm group by comparing the result of GetGroup with Group.Mdm.
         /// </summary>
         private static bool IsMdm(string protocol) {
             return protocol == Mdm.System;
